CommandProcessor writes out the same protective code several times. Both ways of queuing work carry their own copy of the stopped-processor check. The execute and completion stages of a task each have their own handler with the same log fields. The stop path and the idle callback each swallow exceptions in their own identical block. A later change to any of these rules could reach one copy and miss the other. Each rule should be stated once, so the running sequence is easy to read. Queuing, ordering, thrown errors, log messages and cleanup must behave as they do today.

I see three small policies in this class, each written out twice. Queuing on an aborted processor fails with "ProcessorStopped". An exception from a stage of a task is logged and goes no further. An exception from the stop-time flush or from the idle callback is dismissed. None of the copies is wrong today. The weakness is that nothing ties the two halves of each pair together, so a change to one can silently leave the other behind.

The clearest pair is the abort check. Both ExecuteAsynchronously overloads call IsAborted and then MError.Throw("ProcessorStopped") before they touch the queue. That is one rule about the processor, not a rule about single tasks and another about batches. I want both overloads to ask the same question through one private method, ThrowIfAborted, and then go on to Enqueue or MultiEnqueue as they do now. The check stays first in each, so a refused call still adds nothing to the queue.

The second pair sits in OnCommand and costs the most in readability. The first handler covers OnTaskReady and Execute, and the second covers OnTaskComplete inside the finally block. Both log Message, Exception and Task with the same expressions, and only the leading text differs. Two catch blocks and a nested try surround what is really a short sequence: run, dequeue, notify, dispose. If the failure handling moves out, that sequence becomes visible again.

For this pair I choose a private RunAndLogExceptions that takes the task, the message and the stage to run. A smaller option is to share only the logging call and keep both catch blocks in place. That removes the repeated argument list but leaves the nested try, which is the part that makes the method hard to follow. Passing the stage as an Action fits here, because the class already keeps its idle callback as something it can invoke without arguments.

The outer try and finally in OnCommand have to stay. It is tempting to think that once the helper catches exceptions, the rest can simply follow in sequence. But the logger itself might throw from inside the catch, and today the finally block still dequeues the task in that case. With the finally kept, an exception that leaves the helper still passes through the dequeue, the completion stage and the disposal. Dropping it would be a quiet change in cleanup, and this work must not bring one in.

OnTaskReady and Execute belong in one stage rather than two. At present a throw from OnTaskReady jumps straight to the handler, and Execute is never reached. Putting both calls in a single lambda keeps that, since the throw leaves the lambda before the second call. Wrapping them separately would log the first failure and then execute a task whose preparation had failed. The completion call gets its own stage because it runs after the dequeue and logs a different message.

Take a task whose Execute throws an InvalidOperationException with the message "boom". Under the present lines the log receives "Exception executing task!", with Message set to "boom", the exception object and the task's type name. Then the task is dequeued, OnTaskComplete runs and Dispose is called. Under the new lines the helper logs exactly those arguments, returns normally, and the same finally block does the same three things in the same order. If OnTaskComplete throws as well, the second log line starts with "Exception notifying task complete!" in both versions, and disposal still follows.

The third pair is the dismissal. OnStop wraps OnFlush in a try that passes any exception to MError.Dismiss, and then calls Abort. The idle path wraps OnIdle in the same way. I put this into RunAndDismissExceptions, which takes the action to run. OnStop then reads as flush, then abort, and Abort still runs after a flush that threw. If OnFlush throws an InvalidOperationException, that object reaches MError.Dismiss under the present lines and under the new ones, and Abort follows in both.

I keep logging and dismissal as two separate helpers instead of one helper with a handler parameter. The two policies differ on purpose: one leaves a record that names the task, and the other hands the exception to MError.Dismiss with no task involved. A merged version would need every caller to say what to do with the exception, which brings back the repetition I am trying to remove. Two methods with plain names also show at the call site which treatment applies.

I leave the null check on OnIdle as it is. It may well be redundant, but whether the callback can be missing is a different question from how its exceptions are treated, and keeping the check means the helper never receives a null from there. The comment about idle exceptions not ending the wait loop stays beside the call, because it explains why dismissal is the right choice at that point.

Nothing changes in the public surface. TaskEngine builds the processor with a fatal error handler and passes it a group of tasks, and both of those keep working with the same signatures. The one trace of the new structure is an extra frame or two in the stack trace of a thrown, logged or dismissed exception. If MError or the logger derives anything from the immediate calling method, that still has to be checked, though I think it is unlikely. Each command also allocates a small closure and its delegates, which is probably negligible next to running a task.

Tests should pin the behaviour and not the helpers. After Abort, both overloads should fail with the same error, for one task and for a batch alike. A subclass whose OnTaskReady throws should show that Execute is skipped while completion and disposal still happen. A task that throws from Execute, followed by a healthy one, should show that the second still runs. An idle callback that throws once and counts its calls should be called again, and a flush that throws during stop should still leave the processor aborted.

@@ -52,19 +52,13 @@
         public void ExecuteAsynchronously(Task task)
         {
             // Enqueuing after Abort throws rather than queuing a task that would never run.
-            if (IsAborted())
-            {
-                MError.Throw("ProcessorStopped");
-            }
+            ThrowIfAborted();
             _commandQueue.Enqueue(task);
         }
 
         public void ExecuteAsynchronously(System.Collections.Generic.IEnumerable<Task> tasks)
         {
-            if (IsAborted())
-            {
-                MError.Throw("ProcessorStopped");
-            }
+            ThrowIfAborted();
             _commandQueue.MultiEnqueue(tasks);
         }
 
@@ -118,26 +112,18 @@
             {
                 try
                 {
-                    OnTaskReady(task);
-                    task.Execute();
-                }
-                catch (Exception ex)
-                {
-                    GaugingLogger.Log("Exception executing task!", "Message", ex.Message, "Exception", ex, "Task", task.GetType().Name);
+                    RunAndLogExceptions(task, "Exception executing task!", () =>
+                    {
+                        OnTaskReady(task);
+                        task.Execute();
+                    });
                 }
                 finally
                 {
                     Task doneTask;
                     // Dequeuing in finally removes the task whether or not it threw.
                     _commandQueue.Dequeue(out doneTask);
-                    try
-                    {
-                        OnTaskComplete(task);
-                    }
-                    catch (Exception ex)
-                    {
-                        GaugingLogger.Log("Exception notifying task complete!", "Message", ex.Message, "Exception", ex, "Task", task.GetType().Name);
-                    }
+                    RunAndLogExceptions(task, "Exception notifying task complete!", () => OnTaskComplete(task));
                     task.Dispose();
                 }
             }
@@ -160,14 +146,7 @@
         /// </summary>
         protected override void OnStop()
         {
-            try
-            {
-                OnFlush();
-            }
-            catch (Exception e)
-            {
-                MError.Dismiss(e);
-            }
+            RunAndDismissExceptions(OnFlush);
             Abort();
         }
 
@@ -185,15 +164,8 @@
                     {
                         if (OnIdle != null)
                         {
-                            try
-                            {
-                                // Idle exceptions are dismissed so they cannot end the wait loop.
-                                OnIdle();
-                            }
-                            catch (Exception ex)
-                            {
-                                MError.Dismiss(ex);
-                            }
+                            // Idle exceptions are dismissed so they cannot end the wait loop.
+                            RunAndDismissExceptions(OnIdle);
                         }
                     }
                 } while (!IsStopRequested());
@@ -221,6 +193,40 @@
             return _eventCommandProcessingAborted.WaitOne(0);
         }
 
+        private void ThrowIfAborted()
+        {
+            if (IsAborted())
+            {
+                MError.Throw("ProcessorStopped");
+            }
+        }
+
+        // Runs one stage of a task; an exception is logged with the given message, not rethrown.
+        private static void RunAndLogExceptions(Task task, string message, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                GaugingLogger.Log(message, "Message", ex.Message, "Exception", ex, "Task", task.GetType().Name);
+            }
+        }
+
+        // For work outside any single task, whose exceptions must not reach the caller.
+        private static void RunAndDismissExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MError.Dismiss(ex);
+            }
+        }
+
         // To detect redundant calls
         private bool disposedValue = false;
 
